Every screen metric here repeats the same device context sequence by hand: acquire, query by bare number, release. If anything between acquire and release throws, the screen context is never returned. The horizontal scale also asks for its two widths twice and throws the first answers away.

Rework the metrics so that acquiring and releasing the context is handled in one place, the context is always returned, and each queried capability is readable by name. Every existing property must keep its name, type and value, and each read must still ask the system afresh.

The six properties all do the same thing with different numbers. Each one calls GetDC(0), passes the handle to GetDeviceCaps with one or two literal indices, calls ReleaseDC, and returns what it stored. The part that differs is tiny, and the part that must be right every time, the release, is written out six times.

The release is also only correct on the straight path. In WorkingArea and DESKTOP the Size is filled between GetDC and ReleaseDC, and the WPF Size setters reject negative values with an ArgumentException. A negative resolution from GDI is very unlikely, so I don't regard this as a live failure, but the shape is wrong: an exception there would skip ReleaseDC and leave the context held.

ScaleX shows what hand-copying leads to. It reads index 118 into w and index 8 into w2, then ignores both and queries the same two indices again inside the division. That makes four GetDeviceCaps calls where two give the answer. ScaleY computes the same kind of ratio with two. Nothing is wrong with the value ScaleX returns, but a reader has to stop and work out whether the extra reads matter. They don't.

The bare indices are the other awkward part. The vertical desktop size is 117 and the horizontal one is 118, the reverse of the order in which width and height are usually written, so a swapped pair would look perfectly plausible in review. The Win32 names already appear in the comments; I want them in the calls themselves, where the compiler sees them too.

So I plan two pieces. A private enum, DeviceCap, carries the six indices under their Win32 names, and the GetDeviceCaps declaration takes that enum instead of an int. An enum with the default underlying type marshals as a 32-bit integer, so the native call receives the same values as before: HORZRES is 8, VERTRES is 10, LOGPIXELSX is 88, LOGPIXELSY is 90, DESKTOPVERTRES is 117 and DESKTOPHORZRES is 118. Because the declaration is private, no caller can be affected by its changed parameter type.

The second piece is a private generic method, ReadScreen, which gets the context, hands it to a delegate, and releases it in a finally block. Each property then only states what it wants to know. I make it generic because the results are of three types: Size, int and float. Returning the delegate's result directly avoids temporaries and casts at the call sites, and type inference keeps those calls short.

I considered a helper that takes one capability and returns one integer. It would be simpler to read, but the two sizes and the two ratios need a pair of values, so each of those properties would open and release the context twice per read. Today both numbers of a pair come from one context, and I would rather keep that. A disposable wrapper around the handle would also work, but it adds a type with its own lifetime rules for something that never leaves a single method. A delegate that receives the handle is enough.

I am also not going to keep the context or the numbers between reads. The header says plainly that nothing is cached and every read makes fresh native calls, and display settings can change while a program runs. The lambdas capture nothing, so the design adds no state that could go stale. ReadScreen asks for the context each time it is called and gives it back before the property returns.

Two examples check the arithmetic. With a desktop width of 2880 and a HORZRES of 1920, ScaleX at present queries both numbers twice and returns 2880 / (float)1920, which is 1.5. Afterwards it queries each once and performs the same division, again 1.5. With LOGPIXELSX at 120, DpiX returns 120 through its local variable now, and returns 120 straight from the delegate afterwards. For the sizes, a 1920 by 1080 screen gives a WorkingArea with Width 1920 and Height 1080 either way, since the Size constructor assigns the same two values and applies the same negative check as the setters.

The float cast deserves care. In ScaleX only the divisor is cast, and in ScaleY both operands are. Either form is a float division, because one float operand promotes the other, so I can write both properties the same way with the cast on the divisor. What must not happen is losing the cast altogether, since 2880 / 1920 in integers is 1. The comment that explains this stays beside ScaleX. A zero divisor also behaves as it does now, because it is still floating-point division and not an integer one that would throw.

Callers should notice nothing. WindowDpiExt reads DpiUtil.DpiX and DpiUtil.DpiY into locals, and both remain public static int properties with the same values. I leave the NoInlining attributes on the getters as they are, because I have no reason to alter how they are compiled. The only differences in behaviour are that the context is released even when a query or the Size construction throws, and that ScaleX makes two fewer native queries.

Some comments have to move with the code. The header describes each property as getting and returning the context itself, and the summary on GetDC says every getter pairs it with ReleaseDC; both need to point at ReadScreen. The remark about not holding the screen context between reads belongs next to the one remaining ReleaseDC call. Func needs the System namespace, so I import it explicitly; that is harmless even if the project already brings it in implicitly.

A test should pin the relationships, since absolute numbers depend on the machine. On a desktop session, ScaleX should equal (float)DESKTOP.Width divided by (float)WorkingArea.Width, and ScaleY the same for the heights, as long as the display settings don't change in between. DpiX and DpiY should be positive. Those checks would catch DESKTOPVERTRES and DESKTOPHORZRES swapped within a single property on any screen that isn't square, which is the mistake most worth guarding against here. The release on an exception is harder to reach from outside because ReadScreen is private, so I would rely on reading the finally block for that.

@@ -1,9 +1,10 @@
 /*
- * Reads screen metrics through Win32 GDI. Each property gets the whole-screen device context with
- * GetDC(0), queries one or two GetDeviceCaps indices, and returns it with ReleaseDC before
- * returning. Nothing is cached, so every read makes fresh native calls. WindowDpiExt uses DpiX and
- * DpiY to turn device pixels into WPF units.
+ * Reads screen metrics through Win32 GDI. Each property queries one or two GetDeviceCaps indices
+ * through ReadScreen, which gets the whole-screen device context with GetDC(0) and always gives it
+ * back with ReleaseDC. Nothing is cached, so every read makes fresh native calls. WindowDpiExt uses
+ * DpiX and DpiY to turn device pixels into WPF units.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -13,17 +14,48 @@
     public class DpiUtil
     {
         /// <summary>
-        /// A zero window handle gives the device context of the whole screen; every getter pairs
+        /// A zero window handle gives the device context of the whole screen; ReadScreen pairs
         /// this with ReleaseDC.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern nint GetDC(nint hWnd);
 
         [DllImport("gdi32.dll")]
-        private static extern int GetDeviceCaps(nint hDC, int nIndex);
+        private static extern int GetDeviceCaps(nint hDC, DeviceCap nIndex);
 
         [DllImport("user32.dll")]
         private static extern nint ReleaseDC(nint hWnd, nint hDC);
+
+        /// <summary>
+        /// GetDeviceCaps indices used here, under their Win32 names.
+        /// </summary>
+        private enum DeviceCap
+        {
+            HORZRES = 8,
+            VERTRES = 10,
+            LOGPIXELSX = 88,
+            LOGPIXELSY = 90,
+            DESKTOPVERTRES = 117,
+            DESKTOPHORZRES = 118
+        }
+
+        /// <summary>
+        /// Runs one read against a fresh whole-screen device context and releases the context
+        /// afterwards, even if the read throws.
+        /// </summary>
+        private static T ReadScreen<T>(Func<nint, T> read)
+        {
+            var hdc = GetDC(0);
+            try
+            {
+                return read(hdc);
+            }
+            finally
+            {
+                // Released before returning so the screen context is not held between reads.
+                ReleaseDC(0, hdc);
+            }
+        }
 
         /// <summary>
         /// Screen size in pixels from GDI indices 8 (HORZRES) and 10 (VERTRES).
@@ -33,15 +65,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var hdc = GetDC(0);
-                Size size = new()
-                {
-                    Width = GetDeviceCaps(hdc, 8),
-                    Height = GetDeviceCaps(hdc, 10)
-                };
-                // Released before returning so the screen context is not held between reads.
-                ReleaseDC(0, hdc);
-                return size;
+                return ReadScreen(hdc => new Size(
+                    GetDeviceCaps(hdc, DeviceCap.HORZRES),
+                    GetDeviceCaps(hdc, DeviceCap.VERTRES)));
             }
         }
 
@@ -53,10 +79,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var hdc = GetDC(0);
-                var dpix = GetDeviceCaps(hdc, 88);
-                ReleaseDC(0, hdc);
-                return dpix;
+                return ReadScreen(hdc => GetDeviceCaps(hdc, DeviceCap.LOGPIXELSX));
             }
         }
 
@@ -68,10 +91,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var hdc = GetDC(0);
-                var dpiy = GetDeviceCaps(hdc, 90);
-                ReleaseDC(0, hdc);
-                return dpiy;
+                return ReadScreen(hdc => GetDeviceCaps(hdc, DeviceCap.LOGPIXELSY));
             }
         }
 
@@ -84,14 +104,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var hdc = GetDC(0);
-                Size size = new()
-                {
-                    Width = GetDeviceCaps(hdc, 118),
-                    Height = GetDeviceCaps(hdc, 117)
-                };
-                ReleaseDC(0, hdc);
-                return size;
+                return ReadScreen(hdc => new Size(
+                    GetDeviceCaps(hdc, DeviceCap.DESKTOPHORZRES),
+                    GetDeviceCaps(hdc, DeviceCap.DESKTOPVERTRES)));
             }
         }
 
@@ -100,17 +115,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var hdc = GetDC(0);
-                var w = GetDeviceCaps(hdc, 118);
-                var w2 = GetDeviceCaps(hdc, 8);
-
                 // Desktop width over HORZRES; the float cast keeps the fraction, so 2880 / 1920
                 // gives 1.5 rather than 1.
-                var scaleX = GetDeviceCaps(hdc, 118) / (float)GetDeviceCaps(hdc, 8);
-
-                ReleaseDC(0, hdc);
-
-                return scaleX;
+                return ReadScreen(hdc =>
+                    GetDeviceCaps(hdc, DeviceCap.DESKTOPHORZRES) / (float)GetDeviceCaps(hdc, DeviceCap.HORZRES));
             }
         }
 
@@ -119,11 +127,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                var hdc = GetDC(0);
                 // Same ratio for height: DESKTOPVERTRES over VERTRES.
-                var scaleY = (float)GetDeviceCaps(hdc, 117) / (float)GetDeviceCaps(hdc, 10);
-                ReleaseDC(0, hdc);
-                return scaleY;
+                return ReadScreen(hdc =>
+                    GetDeviceCaps(hdc, DeviceCap.DESKTOPVERTRES) / (float)GetDeviceCaps(hdc, DeviceCap.VERTRES));
             }
         }
 
